The attorney and salesman orderings behind the billing contact form can only be requested with a descending primary sort. The direction is fixed inside the methods that are handed over as callbacks, so a list that should read from A to Z has no ready-made ordering and would have to repeat the column setup. Please make an ascending order available for both attorneys and salesmen, usable as a method group just like the present one. Anything that uses the existing orderings must keep its descending sort, and the columns and the follow-up sort must be the same in both directions.

OrderAttorneys and OrderSalesmen each take a query and set two sort levels on it. The primary level gets a column configurator together with ColumnSortOrder.Descending, and the follow-up level gets a second configurator with ColumnSortOrder.None. Both directions are literals in the method bodies, and the only parameter is the query, so whoever passes one of these methods has no say in the direction.

That matters because these are lists of people. The primary configurators add Code, LastName, FirstName and ActiveDisplay, and codes and surnames are things a user commonly wants to read from the beginning of the alphabet. Today the way to get that is to write another callback that names the same two configurators again with a different direction, and that knowledge belongs next to the existing methods.

The obvious first idea is an extra parameter on OrderAttorneys with Descending as its default. It does not work for the way these methods are meant to be used. The class keeps them as instance methods so they can be passed by method group, and C# does not fill in optional arguments when it converts a method group to a delegate. A method with a query and an optional direction no longer fits a callback that takes only a query, so existing uses would stop compiling.

A stored direction that the ordering methods read would keep the signatures, but it is worse. I know that DelegateCache is reached through a static readonly Instance, so a direction set for one list would carry over to the next one that uses the same object. Two overloads under the same name would mostly work, yet they can make a method group ambiguous where the compiler has to infer a delegate type, and the two-argument form still could not be passed directly. Separately named methods with the same one-parameter shape avoid all of this.

So I add OrderAttorneysAscending and OrderSalesmenAscending, each with exactly the signature of its descending counterpart. The chain of SortBy and ThenSortBy moves into one private method per type, SortAttorneys and SortSalesmen, which takes the direction of the primary sort. The four callable methods then do nothing but name a direction, and the choice of configurators exists once per type instead of once per direction.

I keep the two private methods separate and do not fold them into one generic helper. A generic one would have to accept the configurators as parameters and so spell out the delegate type that SortBy expects, as well as any constraint on IDtoQuery2. The present calls rely on method group conversion and never state that type, so guessing it would be a needless risk for a saving of a few lines.

For attorneys, passing OrderAttorneys today results in SortBy with ApplyAttorneyFilter and Descending, then ThenSortBy with ThenOrderAttorneys and None. With the new code the same method leads to the same two calls with the same four arguments, through SortAttorneys. Passing OrderAttorneysAscending gives SortBy with ApplyAttorneyFilter and Ascending, followed by the identical follow-up call. With two attorneys coded A10 and B20, the existing ordering probably puts B20 first and the new one A10 first, assuming the query applies the direction to the code column.

Salesmen behave the same way. OrderSalesmen still ends in ApplySalesmanFilter with Descending and AddSalesmanNameSort with None, while OrderSalesmenAscending changes only the first direction to Ascending. The follow-up level stays at None on purpose in both cases: None is what that level is given today, and flipping it along with the primary direction would turn a plain reversal into a different ordering. The ActiveDisplay callbacks are untouched too, so RequestSalesmanCodeSort is still the one attached in ApplySalesmanFilter.

Several comments would become wrong or incomplete if left alone. The summary at the top says the primary sort is descending, which now holds only for two of the four ordering methods. The note in OrderAttorneys about Descending belongs with the shared method and has to speak of the chosen direction. The configurators are now used for both directions, so the warning in ApplyAttorneyFilter about keeping its column list in step with ThenOrderAttorneys reaches further than before, and I say so there. ThenOrderAttorneys gets a short remark that its level has no direction of its own.

Nothing switches to the ascending order by itself. A list that wants it has to pass the new method in place of the old one, and choosing which lists do so is a separate decision. DelegateCache is a partial class, so it still has to be checked that no other part of it already declares a member under one of the four new names. The compiler reports a clash immediately if there is one with the same parameters.

A test should record what the query receives. For each of the four callable methods it should pin the primary configurator and its direction, and confirm that the follow-up configurator arrives with None. The two descending cases protect present behaviour, and the two ascending ones show that only the primary direction differs. It is also worth passing each method as a method group to a callback that takes only the query, since that is the property which ruled out the simpler parameter.

@@ -2,7 +2,9 @@
  * Builds grid column layouts and sort definitions for client summaries, attorneys and salesmen,
  * kept as instance methods so they can be passed by method group. OrderAttorneys and OrderSalesmen
  * each give a query two column configurators: one for the descending primary sort and one for the
- * follow-up sort with order None. Each configurator adds text columns, and only the ActiveDisplay
+ * follow-up sort with order None. OrderAttorneysAscending and OrderSalesmenAscending do the same
+ * with an ascending primary sort. The direction is part of the method name because a method group
+ * cannot carry an extra argument. Each configurator adds text columns, and only the ActiveDisplay
  * column gets a per-column callback.
  */
 using DevExpress.Data;
@@ -35,11 +37,23 @@
 
             internal void OrderAttorneys(IDtoQuery2<AttorneyDTO> query)
             {
-                // ApplyAttorneyFilter is passed with Descending for the primary sort and
+                SortAttorneys(query, ColumnSortOrder.Descending);
+            }
+
+            internal void OrderAttorneysAscending(IDtoQuery2<AttorneyDTO> query)
+            {
+                // The signature matches OrderAttorneys, so either one can be passed as a method
+                // group where a query callback is expected.
+                SortAttorneys(query, ColumnSortOrder.Ascending);
+            }
+
+            private void SortAttorneys(IDtoQuery2<AttorneyDTO> query, ColumnSortOrder primaryOrder)
+            {
+                // ApplyAttorneyFilter is passed with primaryOrder for the primary sort and
                 // ThenOrderAttorneys with None for the follow-up. Both add the same four columns
                 // and differ only in the ActiveDisplay callback.
                 query
-                    .SortBy(ApplyAttorneyFilter, ColumnSortOrder.Descending)
+                    .SortBy(ApplyAttorneyFilter, primaryOrder)
                     .ThenSortBy(ThenOrderAttorneys, ColumnSortOrder.None);
             }
 
@@ -47,7 +61,8 @@
             {
                 // The column order is Code, LastName, FirstName, ActiveDisplay. ThenOrderAttorneys
                 // repeats this list, so editing one without the other leaves the two sort levels
-                // with different columns.
+                // with different columns. The ascending and the descending order both use this
+                // configurator, so a change here shows up in both.
                 columns
                     .AddEditableColumn<string>(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
@@ -62,6 +77,8 @@
 
             internal void ThenOrderAttorneys(GridColumnConfigurator<AttorneyDTO> columns)
             {
+                // This is the follow-up level for both directions. It is always passed with order
+                // None, so it does not turn around with the primary sort.
                 columns
                     .AddEditableColumn<string>(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
@@ -78,11 +95,23 @@
 
             internal void OrderSalesmen(IDtoQuery2<SalesmanDTO> query)
             {
-                // This mirrors OrderAttorneys for SalesmanDTO. ApplySalesmanFilter drives the
-                // descending primary sort and AddSalesmanNameSort drives the follow-up with order
-                // None.
+                SortSalesmen(query, ColumnSortOrder.Descending);
+            }
+
+            internal void OrderSalesmenAscending(IDtoQuery2<SalesmanDTO> query)
+            {
+                // The signature matches OrderSalesmen, so either one can be passed as a method
+                // group where a query callback is expected.
+                SortSalesmen(query, ColumnSortOrder.Ascending);
+            }
+
+            private void SortSalesmen(IDtoQuery2<SalesmanDTO> query, ColumnSortOrder primaryOrder)
+            {
+                // This mirrors SortAttorneys for SalesmanDTO. ApplySalesmanFilter drives the
+                // primary sort in the given direction and AddSalesmanNameSort drives the follow-up
+                // with order None.
                 query
-                    .SortBy(ApplySalesmanFilter, ColumnSortOrder.Descending)
+                    .SortBy(ApplySalesmanFilter, primaryOrder)
                     .ThenSortBy(AddSalesmanNameSort, ColumnSortOrder.None);
             }
 
@@ -90,7 +119,8 @@
             {
                 // These are the same four columns as the attorney configurators. Here the
                 // ActiveDisplay column takes RequestSalesmanCodeSort as its callback instead of a
-                // caption binder.
+                // caption binder. The ascending and the descending order both use this
+                // configurator for their primary sort.
                 columns
                     .AddEditableColumn<string>(c => c.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(c => c.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
